The continue prompt waits forever. Once it has slid in, it stays up until the player taps yes, taps no or presses Escape. A game-over continue offer usually runs on a short clock, and some screens want one, but there is no way to get that today.

Please add an optional time limit that can be set in the inspector. When the time runs out, the popup should close as if no was chosen. An optional label should show the whole seconds left. The clock should not run while a video is playing. With no limit set, the popup should behave exactly as it does now.

At present the popup has no notion of time. `Show` stores the callback, disables both buttons and slides the panel in from `-Screen.width` with an OutBack ease. The buttons are enabled only in the tween's `OnComplete`. From then on, nothing closes the popup except `OnClickYes`, `OnClickNo` or `OnEscape`. `Update` only polls for Escape. A player who puts the device down leaves the game sitting on the prompt indefinitely, and the caller's `onClose` never fires. In `UIManager` the popup is opened with `continuePopup.Show(yes => ...)`, so whatever waits on that lambda waits with it.

The need follows from the file's own job. It offers one choice and reports it through a single callback, so a deadline that resolves the choice as "no" fits that shape without any new outcome. The callback still receives exactly one bool, delivered after the exit slide just as today. `Close(false)` already does all of that, including deactivating the object and clearing `onCloseCallback`. The timeout should therefore end by calling `Close(false)` and nothing else.

I want the limit to be opt-in so existing scenes keep working. I plan a serialized float `timeLimit` that defaults to 0, where zero or less means "wait forever". I also plan an optional serialized `Text countdownLabel`, since `UnityEngine.UI` is already imported and `Text` lives there. A scene that sets neither gets today's behaviour unchanged. The label is null-checked because it is optional, not as a general guard. When there is no limit the label is hidden, so a scene that wires a label but leaves the limit at zero does not show a stray number.

The key decision is when the clock runs. The file already encodes "the player can choose right now" in one place: both buttons are interactable. They are disabled during the slide-in, while a video plays after `OnClickYes`, and during the exit slide in `Close`. They are re-enabled after the slide-in and after an unfinished video. So the countdown only ticks when `yes.interactable` and `no.interactable` are both true. That gives three things for free. The slide-in does not eat into the time. The clock pauses while the video plays, so the prompt cannot expire behind a running ad. And once `Close` starts, the countdown stops, so a second `Close` cannot be triggered. `OnEscape` uses the same two checks, so the two paths agree on what "fully in" means.

I considered driving the countdown with a DOTween sequence or a coroutine started from the slide-in's `OnComplete`. Pausing and resuming that around the video callback would mean tracking the tween, and killing it in every close path. A per-frame decrement in `Update`, gated by the button states, needs none of that bookkeeping. It also cannot outlive the popup, because `Update` stops when the object is deactivated at the end of `Close`.

After an unfinished video, I let the clock resume from where it paused rather than restart. The player had the remaining time when they chose yes, and that time was frozen while the video ran. Resetting it would let repeated aborted videos extend the prompt forever, which is the exact situation the limit exists to prevent. `Show` resets `remainingTime` to `timeLimit` on every opening, so each prompt starts fresh.

For the tick I use `Time.unscaledDeltaTime`. A continue prompt often comes up at a game-over moment where the game may be slowed for effect. The player's deadline should be in real seconds regardless of that. A stopped time scale would already keep the scaled slide-in from finishing, so the buttons would never become interactable and the clock would not run either way.

The label shows `Mathf.CeilToInt(remainingTime)`, so it reads the whole seconds still available. With a limit of 5, it shows 5 from the moment `Show` runs, including during the slide-in where the clock is paused. It still shows 5 after 0.2 seconds of play, since 4.8 rounds up. After one full second it shows 4. When the remainder drops to zero or below, I clamp it to 0, refresh the label so it reads 0, and call `Close(false)`. The panel then slides out right over 0.5 seconds, and the callback receives false. Under the present lines the same popup simply stays up. With `timeLimit` left at 0, `IsTimeLimited` returns false, the label is hidden, `Update` returns immediately after the Escape check, and everything proceeds as today.

Ordering inside `Update` matters in one case: Escape pressed on the very frame the clock would expire. I keep the Escape check first. If it closes the popup, `Close` disables both buttons, and the countdown then sees non-interactable buttons and returns. The callback is invoked once with false either way, so the two paths cannot double up. Likewise, if the player taps no on the frame of expiry, `OnClickNo` disables the buttons before the next `Update`, and the countdown does nothing.

The timeout does not play the button sound, because no button was pressed. The sound in `OnClickYes` and `OnClickNo` stays where it is. Expiry is a silent "no", which matches how Escape already closes without a sound in `OnEscape`.

Beyond the new fields and methods, a few comments need to change to stay true. The header describes exactly how the popup can close, so it now gains the timeout. The comment in `OnClickYes` about buttons staying disabled during the video should also say that this pauses the clock. The branch that re-enables the buttons after an unfinished video gets a note that the clock resumes from where it stopped. No public signature changes. `Show(Action<bool>)`, `OnClickYes` and `OnClickNo` keep their names, since the buttons are probably wired to the latter two in the scene.

A test should pin down several points: with a limit of 0 the popup never closes on its own; with a positive limit the callback fires with false about one limit plus the 0.5 second slide after the panel arrives; time spent with buttons disabled during a video does not count down; an unfinished video resumes with the previous remainder; and the callback fires exactly once when Escape or a tap coincides with expiry.

@@ -3,7 +3,8 @@
  * through a close callback after the exit slide. Choosing yes first tries to show a video through
  * the ad manager. A finished video, or no video being available, continues. An unfinished video
  * re-enables the buttons so the player can choose again. Escape acts as no once the panel is fully
- * in.
+ * in. An optional time limit also acts as no when it runs out; it only counts down while the
+ * buttons can be pressed, so it waits during the slide in and while a video plays.
  */
 using DG.Tweening;
 using System;
@@ -18,8 +19,15 @@
     private Button yes;
     [SerializeField]
     private Button no;
+    // Seconds the player has to choose once the panel is in; zero or less waits forever.
+    [SerializeField]
+    private float timeLimit = 0.0f;
+    // Optional label that shows the whole seconds left while the time limit runs.
+    [SerializeField]
+    private Text countdownLabel;
 
     Action<bool> onCloseCallback;
+    float remainingTime;
 
     void Update()
     {
@@ -27,6 +35,7 @@
         {
             OnEscape();
         }
+        UpdateCountdown();
     }
 
     public void Show(Action<bool> onClose)
@@ -34,6 +43,8 @@
         onCloseCallback = onClose;
         yes.interactable = false;
         no.interactable = false;
+        remainingTime = timeLimit;
+        RefreshCountdownLabel();
         gameObject.SetActive(true);
         // Starts one screen width off to the left; the OutBack ease overshoots slightly before
         // settling at x 0.
@@ -48,7 +59,8 @@
 
     public void OnClickYes()
     {
-        // Buttons stay disabled while the video plays, so a second tap cannot start another video.
+        // Buttons stay disabled while the video plays, so a second tap cannot start another video,
+        // and the time limit is paused until they come back.
         yes.interactable = false;
         no.interactable = false;
 
@@ -62,6 +74,7 @@
                 }
                 else
                 {
+                    // The time limit resumes from where it paused when the video started.
                     yes.interactable = true;
                     no.interactable = true;
                 }
@@ -117,4 +130,42 @@
         }
         Close(false);
     }
+
+    bool IsTimeLimited()
+    {
+        return timeLimit > 0.0f;
+    }
+
+    void UpdateCountdown()
+    {
+        if (IsTimeLimited() == false)
+        {
+            return;
+        }
+        // The clock runs only while the player can choose, so it waits during the slide in, while a
+        // video plays and once the panel is already closing.
+        if (yes.interactable == false || no.interactable == false)
+        {
+            return;
+        }
+        remainingTime -= Time.unscaledDeltaTime;
+        if (remainingTime <= 0.0f)
+        {
+            remainingTime = 0.0f;
+            RefreshCountdownLabel();
+            Close(false);
+            return;
+        }
+        RefreshCountdownLabel();
+    }
+
+    void RefreshCountdownLabel()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        countdownLabel.gameObject.SetActive(IsTimeLimited());
+        countdownLabel.text = Mathf.CeilToInt(remainingTime).ToString();
+    }
 }
